Today the remaining quantity of material under a customs declaration can only be asked for one material code at a time, so whoever wants to settle a declaration must already know every code on it. We need the whole picture for one declaration: each material on its incoming invoices with what remains of it, in code order, including materials that are fully used. The figures must always agree with the single-material ones, which stay as they are.

GetOstanatMaterijal takes a proizvodSifra and a carinskaDeklaracijaBroj and returns one decimal. Its SQL adds up three sums: the quantity on the incoming invoices, minus the outgoing quantity multiplied by Normativ, minus the destroyed quantity. All three are pinned to @ProizvodSifra, so the answer exists only for a code the caller already holds. The destruction document screens call it with one item's code and the declaration number. To see what remains of everything on a declaration, someone would have to collect the codes first and then run the query for each.

The material code is the only thing that ties this arithmetic to a single material. I therefore keep the three sums in one place and let that place be told what to compare the code with. The private OstanatMaterijalIzraz returns the expression; GetOstanatMaterijal passes it "@ProizvodSifra", and the new GetOstanatiMaterijali passes "m.ProizvodSifra", where m is the set of distinct codes on the declaration's incoming invoices. The argument is always a fixed piece of SQL from this class, while the actual code and declaration number still travel as parameters.

I considered two other ways. Looping over the codes and calling GetOstanatMaterijal would keep the SQL untouched but costs one query per material on the shared connection. A separate statement with GROUP BY over three joined sources is tempting, but joining invoices, norms and destruction items directly multiplies rows and inflates the sums, and a second copy of the rule could drift away from the first. Correlated subqueries avoid both problems.

Take a declaration with 100 of material A received, 20 models exported at a norm of 2, and 10 destroyed. GetOstanatMaterijal gives 100 - 40 - 10 = 50 today and gives 50 afterwards, since the statement it sends has the same meaning. If material B came in on the same declaration with 30 and nothing was taken from it, there is no single call today that yields both. The new one returns two rows, A with 50 and B with 30, in the columns ProizvodSifra and Ostanat.

The edge cases follow from where the codes come from. A material on several invoices of the declaration appears once, because the codes are distinct, and its quantity is still the full sum. A material that is used up stays with zero, and one that was overdrawn shows its negative figure, which is worth seeing when a declaration is being closed. A declaration without incoming invoices gives an empty table, whereas the single-material call keeps returning zero through ISNULL. I fill the table with a SqlDataAdapter, which leaves the already open shared connection open.

Tests should pin the agreement between the two paths: for UCD-O1 the rows for O11 and O12 should carry the 5 and 7 that the single calls are expected to return. Beyond that I want a code spread over two invoices giving one row, a fully used material present with zero, rows in code order, and no rows for UCD-NEMA. The class summary should also say that quantities come for one code or for a whole declaration.

@@ -6,8 +6,8 @@
 namespace evveVio.Common
 {
     /// <summary>
-    /// Remaining quantities of the lohn production, read from the year database on the shared
-    /// connection.
+    /// Remaining quantities of the lohn production, for one code or for all materials of a customs
+    /// declaration, read from the year database on the shared connection.
     /// </summary>
     public static class LonFunctions
     {
@@ -16,18 +16,27 @@
         /// invoices' unit, less what the outgoing lohn invoices exported of it in their models (by the
         /// models' norms) and what the destruction documents of those invoices destroyed.
         /// </summary>
-        public static decimal GetOstanatMaterijal(string proizvodSifra, string carinskaDeklaracijaBroj)
+        private static string OstanatMaterijalIzraz(string sifraSql)
         {
-            string sql = "SELECT ISNULL((SELECT SUM(s.Kolicina) FROM tblVleznaFakturaStavka s " +
+            return "ISNULL((SELECT SUM(s.Kolicina) FROM tblVleznaFakturaStavka s " +
                          " INNER JOIN tblVleznaFaktura f ON f.DokumentID = s.DokumentID " +
-                         " WHERE f.CarinskaDeklaracijaBroj = @CarinskaDeklaracijaBroj AND s.ProizvodSifra = @ProizvodSifra), 0) " +
+                         " WHERE f.CarinskaDeklaracijaBroj = @CarinskaDeklaracijaBroj AND s.ProizvodSifra = " + sifraSql + "), 0) " +
                          " - ISNULL((SELECT SUM(s.Kolicina * n.Normativ) FROM tblLonFakturaStavka s " +
                          " INNER JOIN tblReproMaterijaProizvod n ON n.ModelSifra = s.ProizvodSifra AND n.CarinskaDeklaracijaBroj = s.CarinskaDeklaracijaBroj " +
-                         " WHERE n.CarinskaDeklaracijaBroj = @CarinskaDeklaracijaBroj AND n.ProizvodSifra = @ProizvodSifra), 0) " +
+                         " WHERE n.CarinskaDeklaracijaBroj = @CarinskaDeklaracijaBroj AND n.ProizvodSifra = " + sifraSql + "), 0) " +
                          " - ISNULL((SELECT SUM(s.Kolicina) FROM tblDokumentZaUnistuvanjeStavka s " +
                          " INNER JOIN tblDokumentZaUnistuvanje d ON d.DokumentID = s.DokumentID " +
                          " INNER JOIN tblVleznaFaktura f ON f.Broj = d.FakturaBroj " +
-                         " WHERE f.CarinskaDeklaracijaBroj = @CarinskaDeklaracijaBroj AND s.ProizvodSifra = @ProizvodSifra), 0) ";
+                         " WHERE f.CarinskaDeklaracijaBroj = @CarinskaDeklaracijaBroj AND s.ProizvodSifra = " + sifraSql + "), 0) ";
+        }
+
+        /// <summary>
+        /// The remaining quantity of one material under a customs declaration, in the invoices'
+        /// unit: received, less exported, less destroyed.
+        /// </summary>
+        public static decimal GetOstanatMaterijal(string proizvodSifra, string carinskaDeklaracijaBroj)
+        {
+            string sql = "SELECT " + OstanatMaterijalIzraz("@ProizvodSifra");
             SqlCommand comm = new SqlCommand(sql, CSQLConnection.m_conn);
             comm.Parameters.Add("@CarinskaDeklaracijaBroj", SqlDbType.NVarChar).Value = carinskaDeklaracijaBroj;
             comm.Parameters.Add("@ProizvodSifra", SqlDbType.NVarChar).Value = proizvodSifra;
@@ -49,5 +58,23 @@
             comm.Parameters.Add("@CarinskaDeklaracija", SqlDbType.NVarChar).Value = carinskaDeklaracija;
             return Convert.ToDecimal(comm.ExecuteScalar());
         }
+
+        /// <summary>
+        /// The remaining quantity of every material on the incoming invoices of a customs declaration:
+        /// a row per material, by code, with ProizvodSifra and Ostanat. Used up materials are included.
+        /// </summary>
+        public static DataTable GetOstanatiMaterijali(string carinskaDeklaracijaBroj)
+        {
+            string sql = "SELECT m.ProizvodSifra, " + OstanatMaterijalIzraz("m.ProizvodSifra") + " AS Ostanat " +
+                         " FROM (SELECT DISTINCT s.ProizvodSifra FROM tblVleznaFakturaStavka s " +
+                         " INNER JOIN tblVleznaFaktura f ON f.DokumentID = s.DokumentID " +
+                         " WHERE f.CarinskaDeklaracijaBroj = @CarinskaDeklaracijaBroj) m " +
+                         " ORDER BY m.ProizvodSifra ";
+            SqlCommand comm = new SqlCommand(sql, CSQLConnection.m_conn);
+            comm.Parameters.Add("@CarinskaDeklaracijaBroj", SqlDbType.NVarChar).Value = carinskaDeklaracijaBroj;
+            DataTable ostanati = new DataTable();
+            new SqlDataAdapter(comm).Fill(ostanati);
+            return ostanati;
+        }
     }
 }
